When a hook command fails partway, or never runs, the call-control layer is left stuck. A first call whose off-hook step or signal wait fails keeps the call lock. Ending all calls never releases the lock if a device command throws. Ending one of several calls lowers the count even when the device never confirmed it. The queued on-hook command builds a task that never runs, so it never completes. Each of these leaves the lock held, the queue blocked or the count wrong. Failures should still reach the caller, but lock, count and queue must stay consistent.

HookHandler keeps two things in step that live outside the device: the call lock from CallLockHandler and the inherited state (OngoingCalls, HoldState, MuteState) that it pushes through the BehaviorSubject. Device commands through ICallControl and the waits on AwaitSignals can fail. The awaited listeners can fault, and the control calls can throw. Most of the methods assume the happy path, so a failure in the middle leaves those two things out of step with the device.

Start with StartFirstCall. It awaits TakeCallLock, builds the listener, sends OffHook(true) and awaits the signal. Only then does it set HoldState and MuteState. StartCall's comment already promises that a throw in the chosen branch leaves the count unchanged, and that holds. The lock does not follow the same rule. Suppose StartCall runs with OngoingCalls at 0 and the HookSwitch wait faults. The exception leaves StartCall with the count still 0, but the lock is still held and the device may be off-hook. The next StartCall sees 0 calls, goes into StartFirstCall again and asks for a lock this handler already holds. Depending on CallLockHandler, that probably waits forever or fails, and nothing else ever releases the lock.

EndAllCalls has a similar problem in the other direction. It deliberately resets state and publishes it first, with the count at 0 and both hold and mute at NoOngoingCalls. Then it sends Mute(false), OffHook(false) and Hold(false), and releases the lock last. If Mute(false) throws, the two remaining commands are skipped and ReleaseCallLock never runs. The published state says there are no calls, so every subscriber believes the line is free, but the lock is still taken. The next first call probably blocks on the lock for the same reason as above.

EndCurrentCall handles ending one of several calls. It lowers OngoingCalls and publishes before it sends hold and on-hook and waits for the acknowledgement. The early decrement is intentional, because ResumeNextCall reads the lowered count to decide between Hold(false) and Hold(true). The problem is a failed acknowledgement. Take two calls not on hold, ended from the application. The count drops to 1 and is published, and then the HookSwitch(false) wait faults. The device never confirmed that the current call went away, yet the state now says one call. The next EndCall sees OngoingCalls == 1 and takes the EndAllCalls path, which tears down both calls where the user asked to end one.

QueueOffHook is the last piece. It pushes a lambda that returns new Task(() => callControl.OffHook(false)). A task made with the constructor is cold: nobody calls Start on it, so the OffHook(false) command is never sent and the task never completes. CommandQueue probably awaits whatever task the pushed function returns before moving on, so from that point every later queued start, end or answer waits behind a task that never finishes. The signal router fires this without awaiting it, so nothing at the call site shows the stall.

I want one rule across all of these: a hook command either finishes, or fails and leaves the lock, the count and the queue as a caller can keep using them. Exceptions still go to the caller unchanged. I do not want to swallow device failures in general. The caller of StartCall or EndCall should still learn that the device did not respond.

For StartFirstCall I wrap everything after TakeCallLock in a try. TakeCallLock itself stays outside, because if taking the lock fails there is nothing to give back. In the catch I try to put the device back on-hook and then await ReleaseCallLock, and a bare throw rethrows the original exception. The on-hook attempt matters because OffHook(true) may have succeeded before the signal wait failed. Without it the device would sit off-hook with no call counted. The attempt goes through a small best-effort helper that drops a second failure. Otherwise a throw from OffHook(false) would replace the exception the caller needs, and it would also skip the lock release. State is assigned only after the await, so nothing needs to be published on failure. I update StartCall's comment so it says the lock is also handed back.

For EndAllCalls I keep the order as it is: reset, publish, then commands. The state already claims no calls, so the lock must go whatever the commands do. A try/finally around the three control calls, with the await of ReleaseCallLock in the finally, does exactly that. C# allows await in finally and catch blocks. I considered sending each of the three commands in its own guard so a failed Mute(false) would not skip OffHook(false). That changes which exception the caller sees and how many it could hide, and it is not needed to unblock the lock, so I leave the sequence as it is. The method comment gains a sentence about the lock being released even on failure.

For EndCurrentCall the question is which failure means the call is still there. If SendHoldCallSignalAndWaitForAck throws, or its acknowledgement faults, the device never confirmed going on-hook, so the call should still be counted. In that case I put the count back up by one, publish it and rethrow. With the example above, the count returns to 2, and a later EndCall ends one call rather than all of them. A failure after the acknowledgement, in ResumeNextCall, is different. The current call has already gone, so the lowered count is correct and I leave it alone. Restoring the count there would count a call that no longer exists. I also considered moving the decrement after the acknowledgement. ResumeNextCall needs the lowered value and subscribers already see the decrement early, so restoring on failure keeps today's successful behaviour exactly as it is.

For QueueOffHook I keep the name and the command it sends, since the signal router relies on both. The cold task goes away. A private method sends OffHook(false) and returns Task.CompletedTask, or Task.FromException with whatever the control call threw. Returning a faulted task rather than throwing keeps the failure on the same path as the async commands, whose exceptions also arrive through their tasks. That way the queue probably handles it the way it handles a failed StartCall. Task.Run would also start the work, but it moves a device command onto another thread for no reason. The synchronous version does what the lambda meant to do. A doc comment states that the queued work now runs and settles.

The file header says that starting the first call takes the lock and ending all calls releases it. I extend it to say the release also happens on failure and that a failed first start gives the lock back, so the comment stays true.

Callers see no difference on the success paths, apart from QueueOffHook. StartCall, EndCall and the queue methods other than QueueOffHook produce the same commands, the same published states and the same results as before. On failure paths the same exceptions still come out. The visible differences are a released lock, a restored count in the one-of-many end case, a best-effort OffHook(false) after a failed first start, and a QueueOffHook whose task actually completes and sends its command.

Tests should pin down each case with a fake ICallControl and AwaitSignals. A faulting HookSwitch wait in StartFirstCall must release the lock, send OffHook(false) and leave OngoingCalls at 0, and a second StartCall must then succeed. A Mute(false) that throws in EndAllCalls must still release the lock and still surface the exception. Ending one of two calls with a faulting on-hook acknowledgement must leave OngoingCalls at 2 and publish that value. A fault in ResumeNextCall must leave it at 1. QueueOffHook must send OffHook(false) once, its task must complete, and a command queued after it must run.

@@ -2,7 +2,8 @@
  * Starts and ends calls by queuing work on the shared CommandQueue, keeping the ongoing-call
  * count, hold and mute fields of the inherited state in step with ICallControl hook, hold and mute
  * commands. Starting the first call takes the call lock from CallLockHandler, and ending all calls
- * releases it. Where a device signal is expected, an AwaitSignals listener is created before the
+ * releases it, even when a device command fails; a first call that fails to start hands the lock
+ * back. Where a device signal is expected, an AwaitSignals listener is created before the
  * control calls and awaited after them. Each state change is pushed to subscribers through the
  * BehaviorSubject.
  */
@@ -75,7 +76,8 @@
                     StartSubsequentCalls();
             
             // The counter rises only after the chosen branch returns, so an exception thrown there
-            // leaves the count unchanged.
+            // leaves the count unchanged. A failed first call also gives the call lock back and
+            // returns the device on-hook, so a later StartCall begins from the same place.
             state.OngoingCalls += 1;
             stateHandler.OnNext(state);
         }
@@ -103,11 +105,23 @@
         private async Task StartFirstCall(bool fromDevice)
         {
             await callLockHandler.TakeCallLock();
-            // With fromDevice true, no HookSwitch signal is listed for Listen.
-            var signalTypes = fromDevice ? Array.Empty<(SignalType, bool)>() : new []{(SignalType.HookSwitch, true)};
-            var offHookCompleted = awaitSignals.Listen(signalTypes).ShareLastHot();
-            callControl.OffHook(true);
-            await offHookCompleted;
+            try
+            {
+                // With fromDevice true, no HookSwitch signal is listed for Listen.
+                var signalTypes = fromDevice ? Array.Empty<(SignalType, bool)>() : new []{(SignalType.HookSwitch, true)};
+                var offHookCompleted = awaitSignals.Listen(signalTypes).ShareLastHot();
+                callControl.OffHook(true);
+                await offHookCompleted;
+            }
+            catch
+            {
+                // No call was started: the device may already be off-hook and the lock is held,
+                // so undo both before the exception reaches StartCall. State was not touched yet
+                // and needs no publishing.
+                TryReturnOnHook();
+                await callLockHandler.ReleaseCallLock();
+                throw;
+            }
             state.HoldState = HoldState.NotOnHold;
             // A first call always starts with hold state NotOnHold and mute state Unmuted.
             state.MuteState = MuteState.Unmuted;
@@ -130,25 +144,45 @@
         private async Task EndAllCalls()
         {
             // State is reset and published before the device is told to unmute, go on-hook and
-            // clear hold. No signal is awaited, and the call lock is released last.
+            // clear hold. No signal is awaited, and the call lock is released last. Since the
+            // published state already says there are no calls, the lock is released even when
+            // one of the device commands throws; the exception still reaches the caller.
             state.HoldState = HoldState.NoOngoingCalls;
             state.MuteState = MuteState.NoOngoingCalls;
             state.OngoingCalls = 0;
             stateHandler.OnNext(state);
-            callControl.Mute(false);
-            callControl.OffHook(false);
-            callControl.Hold(false);
-            await callLockHandler.ReleaseCallLock();
+            try
+            {
+                callControl.Mute(false);
+                callControl.OffHook(false);
+                callControl.Hold(false);
+            }
+            finally
+            {
+                await callLockHandler.ReleaseCallLock();
+            }
         }
         
         private async Task EndCurrentCall(bool fromDevice)
         {            
             // The count is lowered before ResumeNextCall reads it. Going from 2 to 1, for example,
-            // makes ResumeNextCall send Hold(false).
+            // makes ResumeNextCall send Hold(false). If the device never acknowledges going
+            // on-hook, the current call is still there, so the count is put back and published
+            // before the exception is rethrown. A failure while resuming the next call keeps the
+            // lowered count, as the current call has ended by then.
             state.OngoingCalls -= 1;
             stateHandler.OnNext(state);
-            var holdCompleted = SendHoldCallSignalAndWaitForAck(fromDevice);
-            await holdCompleted;
+            try
+            {
+                var holdCompleted = SendHoldCallSignalAndWaitForAck(fromDevice);
+                await holdCompleted;
+            }
+            catch
+            {
+                state.OngoingCalls += 1;
+                stateHandler.OnNext(state);
+                throw;
+            }
             var offHookCompleted = ResumeNextCall(fromDevice);
             stateHandler.OnNext(state);
             await offHookCompleted;
@@ -182,7 +216,24 @@
             return offHookCompleted;
         }
         
-        internal Task<Unit> QueueOffHook() { return commandQueue.PushToQueue(() => new Task(() => callControl.OffHook(false))); }
+        /// <summary>
+        /// Queues a single OffHook(false) command. The work runs when the queue reaches it and its
+        /// task completes, or faults with the command's exception, so later queued work is not held up.
+        /// </summary>
+        internal Task<Unit> QueueOffHook() { return commandQueue.PushToQueue(() => SendOnHook()); }
+
+        private Task SendOnHook()
+        {
+            try
+            {
+                callControl.OffHook(false);
+                return Task.CompletedTask;
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
+        }
 
         /// <summary>
         /// Only the count changes and is published; no device command is sent.
@@ -191,6 +242,22 @@
         {
             state.OngoingCalls -= 1;
             stateHandler.OnNext(state);
+        }
+
+        /// <summary>
+        /// Best-effort return on-hook after a failed first call. A second failure here is
+        /// dropped so that the exception from the start itself is the one the caller sees.
+        /// </summary>
+        private void TryReturnOnHook()
+        {
+            try
+            {
+                callControl.OffHook(false);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose; the original failure is rethrown by the caller.
+            }
         }
     }
 }
